While the clown is still waiting for his pie, every collider that enters the trigger gets a full search for its networked owner and an asset comparison, even when the same collider was already found not to be a pie moments before. Characters and props moving in and out of the area repeat that work for nothing, inside physics callbacks. Repeat entries by networked objects already known not to be the pie should be cheap. A pie must still register on its first touch, anything not yet identifiable must still be checked again, and memory use must stay bounded.

The hot path here is OnColliderTriggerEnter. Until bPieHit is set, each call runs GetComponentElseParent to find the HawkNetworkBehaviour that owns the collider, then compares GetAssetIdRaw with piePrefab.AssetGUID. Nothing learned from one call is kept for the next, so a collider that has been refused ten times pays for an eleventh search in full.

That matters because of who triggers it. The wanted object is one pie, while most of what crosses the trigger is probably characters and loose props. A wobbly character is probably built from several colliders, each of which raises its own callback, and a character swaying at the edge of the volume can enter many times in a few seconds. The search for an owner starts at the collider and, as its name suggests, carries on to the parents, so a collider deep in a limb is likely the expensive case as well as the common one.

The answer for such a collider is stable. If its owner has an asset id and that id is not the pie's, it will not turn into a pie on the next entry. So I want to remember refusals and test that memory before touching the hierarchy. The key is the collider's instance id, an int, which keeps the set light and avoids holding references to destroyed colliders. A HashSet gives a constant-time check on average, and it needs only System.Collections.Generic.

I considered keeping only the pie's GUID in a field. That leaves the owner search in place, and the search is very likely the larger part of the cost; reading the GUID and comparing two strings that usually differ early is small beside it. I also considered detaching the handler once the pie has landed. The bPieHit check already makes those calls trivial, so that would tidy the quiet period and do nothing for the busy one before the hit.

Remembering the owner instead of the collider is tempting, since all the limbs of one character share it. But the owner is exactly what the search produces, so the saving would arrive too late. The collider is the only thing belonging to the entering object that the callback hands over for free, and that settles the key.

Not every negative result is safe to remember. A collider with no HawkNetworkBehaviour above it might be parented under a networked object later, so I leave it out and let it be searched again. An owner whose asset id is null or empty may simply not be set up yet, and a freshly spawned pie could conceivably be in that state when it first overlaps the trigger. Remembering that refusal would make the pie invisible until the set is next emptied, so only a non-empty, different id counts as final. Whether characters carry such an id still has to be checked in the running game; if they do not, they keep today's behaviour and today's cost.

One assumption remains: a collider that belongs to some other networked object is not later moved underneath a pie. I accept that, because a pie's own collider resolves to the pie and so never enters the set, and grafting a limb or prop collider onto a pie would be a strange thing for the game to do. Checking the parent chain on every entry to rule it out would give back a good part of the gain.

Take a limb collider with instance id -4210 whose owner reports the asset id "a1", while the pie's GUID is "p1". Under the present lines, the first entry searches, compares "a1" with "p1" and does nothing, and the second and third entries do exactly the same. Under the new lines, the first entry still searches and compares, then stores -4210. The second and third find -4210 in the set and return null before any search, so the handler's body is skipped just as before.

Now take a pie collider with id -5000 and owner id "p1". Its id is not in the set, so FindPie searches, finds the ids equal and returns the behaviour, and the handler destroys the networked object through the same line as today. If that owner first reports an empty id, FindPie returns null and stores nothing, so a later entry with "p1" in place is accepted. The present lines give the same results in both situations.

The set must not grow without limit, since props can spawn and vanish for as long as nobody throws the pie. I cap it at 512 ids and empty it when a new refusal arrives at the cap, so the 513th distinct collider leaves a set of one. Forgetting costs only one more full search per collider and can never change an answer, which is why I prefer it to tracking ages or listening for destroyed objects. The figure is a judgement: generous for one room, small in memory.

Once ClientPieHit sets bPieHit, the handler returns before it consults the set, so the stored ids have no further use. I empty the set there and trim its storage. This is safe even if the RPC runs synchronously inside the trigger callback on the host, because nothing iterates over the set and the accepted pie adds nothing to it afterwards. On a client the same handler runs, so the same saving applies there without any change to what is sent.

A test should pin the outcome first: a pie is accepted on its first entry, including after a run of refused colliders, and a pie whose asset id is empty on one entry is accepted on the next. It should then confirm that a refused collider with a known id causes one owner search over repeated entries, that a collider without an owner is searched each time, and that passing the cap leaves answers unchanged. A profiler capture with several characters crowding the trigger would show whether the saving is worth having in practice; I make no claim about its size beforehand.

@@ -1,5 +1,6 @@
 using FMODUnity;
 using HawkNetworking;
+using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
 public class DressAsClownPieInWobblyFace : HawkNetworkSubBehaviour
 {
+    //Upper limit of remembered colliders, so props spawning and despawning can't grow the set forever
+    const int MAX_DISMISSED_COLLIDERS = 512;
+
     byte RPC_CLIENT_PIE_HIT;
 
     [SerializeField]
@@ -42,6 +46,9 @@
 
     bool bPieHit = false;
 
+    //Instance ids of colliders that belong to a networked object which is known not to be the pie
+    readonly HashSet<int> dismissedColliderIds = new HashSet<int>();
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -66,13 +73,14 @@
 
     void OnColliderTriggerEnter(ColliderTriggerEvent triggerEvent, Collider collider)
     {
+        //Nothing left to look for once the pie has hit
         if (bPieHit)
         {
             return;
         }
 
-        HawkNetworkBehaviour networkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
-        if (networkBehaviour && networkBehaviour.GetAssetIdRaw() == piePrefab.AssetGUID)
+        HawkNetworkBehaviour networkBehaviour = FindPie(collider);
+        if (networkBehaviour)
         {
             //Destroy the pie
             networkBehaviour.networkObject.Destroy();
@@ -91,6 +99,51 @@
                 kidsRandomTalking.ServerPlayApplause();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the pie that owns the collider, or null if the collider isn't part of a pie.
+    /// Characters and props enter the trigger over and over, so their colliders are only looked up once
+    /// </summary>
+    HawkNetworkBehaviour FindPie(Collider collider)
+    {
+        int colliderId = collider.GetInstanceID();
+        if (dismissedColliderIds.Contains(colliderId))
+        {
+            return null;
+        }
+
+        HawkNetworkBehaviour networkBehaviour = collider.GetComponentElseParent<HawkNetworkBehaviour>();
+        if (!networkBehaviour)
+        {
+            //It could be parented to a networked object later, so look again next time
+            return null;
+        }
+
+        string assetId = networkBehaviour.GetAssetIdRaw();
+        if (assetId == piePrefab.AssetGUID)
+        {
+            return networkBehaviour;
+        }
+
+        //Without an asset id the object may not be set up yet, so only dismiss it when the id is known
+        if (!string.IsNullOrEmpty(assetId))
+        {
+            DismissCollider(colliderId);
+        }
+
+        return null;
+    }
+
+    void DismissCollider(int colliderId)
+    {
+        //Starting over only costs one more lookup per collider
+        if (dismissedColliderIds.Count >= MAX_DISMISSED_COLLIDERS)
+        {
+            dismissedColliderIds.Clear();
+        }
+
+        dismissedColliderIds.Add(colliderId);
     }
 
     void MissionCheck()
@@ -114,6 +167,10 @@
         //Set the flag
         bPieHit = true;
 
+        //The trigger ignores everything from now on, so the dismissed colliders aren't needed
+        dismissedColliderIds.Clear();
+        dismissedColliderIds.TrimExcess();
+
         //Play the particles and sound
         pieParticleInstance.PopPlayPush(soundRoom);
 
